The stored versions of an object cannot be read in a dependable order. Asking for an entry by position follows whatever order the hash table enumerates, so position 0 may be any version, and two entries with the same stamp time resolve arbitrarily. Positions should run from the lowest version to the highest, and a tie on stamp time should give the lowest version.

Code reading the history also needs direct answers to ordinary questions: which version is the newest, which came before or after a given version, and which was in force at a given moment. Missing answers should stay null.

The collection is a DictionaryBase keyed by the int StampVersion, and that is good for one thing only: finding out whether a version is there. Everything else a history is for depends on order, and a hash table has none to offer. The positional indexer starts a counter at -1, walks the enumerator and returns the entry where the counter meets the index. Its own comment admits that the position is counted along the enumeration and not by version.

Suppose the collection holds versions 1, 2 and 3, and the table happens to enumerate them as 3, 1, 2. Today index 0 gives version 3, index 1 gives version 1 and index 2 gives version 2. After another version arrives and the table grows, the same indexes may give different entries. With positions tied to version order, index 0 gives 1, index 1 gives 2 and index 2 gives 3, and a later version 4 simply becomes index 3 without moving the others.

The lack of order also leaves callers without the questions a history should answer. To find the newest version, the one before version 7, or the one that applied last Tuesday, they have to walk all positions and compare for themselves. SsoSettings exposes this collection publicly as its History, so that work would land in whatever code reads the settings. I want the collection to answer these itself.

The approach is a second container, a SortedList named m_ordered, holding the same entries under the same int keys. It sorts by key, reaches an entry by position through GetByIndex, and looks one up by key. It lives in System.Collections, beside DictionaryBase, and needs nothing new from the rest of the program. The base class stays DictionaryBase, because changing it would alter the public type for anyone who treats the collection as an IDictionary.

I consider sorting on demand, which means copying the hash table into a sorted list whenever an ordered answer is wanted. It avoids a second container but turns a loop over positions into one sort per step. Remembering the sorted copy then raises the question of when it goes stale. Keeping the list in step all the time is simpler to reason about, since there is never a moment when it has to be rebuilt.

The place to keep it in step is the set of completion hooks DictionaryBase offers: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. Adds go through the base class's IDictionary implementation, as the comment on m_diction says, and so does anyone outside who casts the collection to IDictionary. Updating m_ordered only where this class adds a member would miss those outside callers. The hooks see every route. The base class also undoes an insert if its completion hook throws, so the two containers do not drift apart on a failed add.

That brings one small consequence. A key that cannot be compared with the ints already present is refused by the sorted list, where the hash table alone would accept it. The keys are int stamp versions by design, so I regard such a key as a mistake in any case and add no special handling for it.

The positional indexer becomes a bounds check followed by GetByIndex. The bounds check matters because GetByIndex throws for a bad index, while the present loop quietly returns null. With three entries, index 3 runs off the end today and gives null, and index -1 never matches because the counter is already 0 at the first comparison. Both must still give null, so the check covers negative values as well as values at or above the count.

The private GetEnumerator then hands out the sorted list's enumerator instead of the base one. SortedList yields DictionaryEntry items just as DictionaryBase does, so the cast in SsoProviderHistoriesEnumerator.Current holds, and only its comment needs to mention both sources. The lookup by exact stamp time scans the entries in enumeration order, so it now scans by ascending version. If versions 4 and 5 carry the same stamp time, the answer is always 4, where today it is whichever the table yields first. Since GetEnumerator is private, outside code that uses foreach still gets the base enumeration. I leave that alone, because it yields raw dictionary entries and promises no order.

GetHistoryByVersion scans every entry for a StampVersion equal to the argument, although that is the key. A keyed lookup in m_ordered gives the same result: with versions 1, 2 and 3, asking for 2 returns that entry and asking for 9 returns null, both before and after. The one assumption is that StampVersion does not change once an entry is in the collection. That is probably so for a stored history row, but it is worth checking in SsoProviderHistory.

For the newest version, Latest asks for the last position. In an empty collection that position is -1, which the indexer already turns into null, so there is no separate case. GetPreviousHistory walks down from the top and returns the first key below the given version, and GetNextHistory walks up and returns the first key above it. Neither requires the given version to exist. With versions 1, 2 and 5, the one before 5 is 2, the one after 2 is 5, and asking around the absent version 4 gives 2 and 5. Before 1 and after 5 there is nothing, so the answer is null.

GetHistoryAsOf also walks down from the highest version and returns the first entry stamped at or before the requested time. Say version 1 is stamped at 09:00 and version 2 at 11:00. A request for 10:00 gives version 1, 11:00 exactly gives version 2, and 08:00 gives null because nothing is in force yet. The existing indexer by DateTime finds nothing for 10:00, which is right for an exact match but no help here. I choose the highest version rather than the latest stamp time because the version is the key that defines the sequence, and clocks on different machines can disagree. On a shared stamp time this therefore gives the higher version, the one that replaced the other, unlike the exact lookup. The comparison assumes StampTime is a date value, which its use for exact time lookups suggests.

The walks for neighbours and for a moment in time are linear. I could use a binary search on the keys, but a single object's history is probably short and a plain loop is easier to check by eye. The gain in this change is a defined order, not speed.

Tests should add versions out of order, for example 3, 1, 2, and pin that positions 0 to 2 give 1, 2, 3, while -1 and 3 give null. They should cover a gap in the versions for the neighbour lookups, an exact boundary and a time before the first stamp for the as-of lookup, and an empty collection for Latest. One more should remove and clear entries through the IDictionary interface and check that positions and version lookups follow, since that is what the hooks are there to guarantee.

@@ -3,8 +3,9 @@
  * DictionaryBase, keyed by their int StampVersion. Init stores the root and parent and then loads
  * the collection only if it is still empty. Loading asks the root's data layer for history rows by
  * parent type and upper-cased parent ID, and builds each entry through the factory and
- * RefreshStamp. Entries can be found by position, by exact stamp time or by version; each of these
- * lookups scans the entries in enumeration order.
+ * RefreshStamp. A SortedList, kept in step through the DictionaryBase hooks, holds the same
+ * entries in ascending version order. Entries can be found by position in that order, by exact
+ * stamp time, by version, as the neighbour of a version, or as the version in force at a moment.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
         /// IDictionary implementation.
         /// </summary>
         private System.Collections.IDictionary m_diction;
+        /// <summary>
+        /// The same entries as the dictionary, sorted by their int stamp version. Only the
+        /// On...Complete methods change it.
+        /// </summary>
+        private System.Collections.SortedList m_ordered;
         private Root m_Root;
         private DataObjectBase m_Parent;
         #endregion
@@ -34,6 +40,7 @@
         internal SsoProviderHistories()
         {
             m_diction = this;
+            m_ordered = new System.Collections.SortedList();
         }
 
         /// <summary>
@@ -119,34 +126,35 @@
         }
 
 
+        /// <summary>
+        /// Gets the ssoProviderHistory at a position in ascending version order.
+        /// </summary>
+        /// <param name="index">the position; 0 is the lowest version</param>
         public SsoProviderHistory  this[int index]
         {
             get
             {
-                // The position is counted along the dictionary's enumeration, not by version;
-                // starting at -1 makes the first entry position 0.
-                int count = -1 ;
-                SsoProviderHistory o = null;
-                SsoProviderHistoriesEnumerator e = GetEnumerator();
-                while (e.MoveNext())
-                {
-                    count++;
-                    o = e.Current;
-                    if (count == index)
-                        return o;
-                }
-                return null;
+                // GetByIndex throws for a position outside the list; callers get null instead.
+                if (index < 0 || index >= m_ordered.Count)
+                    return null;
+                return (SsoProviderHistory)m_ordered.GetByIndex(index);
             }
         }
 
         private SsoProviderHistoriesEnumerator GetEnumerator()
         {
-            return new SsoProviderHistoriesEnumerator(base.GetEnumerator());
-        }
-
-
-
-
+            // Enumerates by ascending version.
+            return new SsoProviderHistoriesEnumerator(m_ordered.GetEnumerator());
+        }
+
+
+
+
+        /// <summary>
+        /// Gets the ssoProviderHistory stamped at exactly the specified time. If several entries
+        /// share the time, the one with the lowest version is returned.
+        /// </summary>
+        /// <param name="Index">the exact stamp time</param>
         public SsoProviderHistory  this[System.DateTime Index]
         {
             get
@@ -176,16 +184,61 @@
         /// <param name="Version">the ssoProviderHistory version indicator</param>
         public SsoProviderHistory GetHistoryByVersion(int Version)
         {
-            SsoProviderHistory o = null;
-            SsoProviderHistoriesEnumerator e = GetEnumerator();
-            while (e.MoveNext())
-            {
-                o = e.Current;
-                // This is a linear scan over the entries for the first one with the given version.
-                if (o.StampVersion==Version)
-                {
-                    return o ;
-                }
+            // The version is the key; an unknown version gives null.
+            return (SsoProviderHistory)m_ordered[Version];
+        }
+
+        /// <summary>
+        /// Gets the ssoProviderHistory with the highest version, or null if there is none.
+        /// </summary>
+        public SsoProviderHistory Latest
+        {
+            get
+            {
+                return this[m_ordered.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the closest ssoProviderHistory below the specified Version, or null if there is none.
+        /// </summary>
+        /// <param name="Version">the version to start from; it need not exist itself</param>
+        public SsoProviderHistory GetPreviousHistory(int Version)
+        {
+            for (int i = m_ordered.Count - 1; i >= 0; i--)
+            {
+                if ((int)m_ordered.GetKey(i) < Version)
+                    return this[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the closest ssoProviderHistory above the specified Version, or null if there is none.
+        /// </summary>
+        /// <param name="Version">the version to start from; it need not exist itself</param>
+        public SsoProviderHistory GetNextHistory(int Version)
+        {
+            for (int i = 0; i < m_ordered.Count; i++)
+            {
+                if ((int)m_ordered.GetKey(i) > Version)
+                    return this[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the ssoProviderHistory in force at the specified time: the highest version stamped
+        /// at or before it, or null if every entry is stamped later.
+        /// </summary>
+        /// <param name="Time">the moment to look at</param>
+        public SsoProviderHistory GetHistoryAsOf(System.DateTime Time)
+        {
+            for (int i = m_ordered.Count - 1; i >= 0; i--)
+            {
+                SsoProviderHistory o = this[i];
+                if (o.StampTime <= Time)
+                    return o;
             }
             return null;
         }
@@ -202,6 +255,29 @@
             return obj;
         }
         #endregion
+        #region Version order
+        // DictionaryBase calls these after every change, including changes made through its
+        // IDictionary interface, so m_ordered always holds the same entries.
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_ordered.Add(key, value);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_ordered[key] = newValue;
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_ordered.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            m_ordered.Clear();
+        }
+        #endregion
         #region "Enumerator"
         public class SsoProviderHistoriesEnumerator
         {
@@ -225,7 +301,8 @@
                 get
                 {
                     object current = this.baseEnumerator.Current;
-                    // DictionaryBase yields DictionaryEntry items; Value is the history entry.
+                    // SortedList, like DictionaryBase, yields DictionaryEntry items; Value is the
+                    // history entry.
                     return (SsoProviderHistory)((System.Collections.DictionaryEntry)current).Value;
                 }
             }
